A payee's transaction colour switches to the alert colour only when the discount total is negative, because the cut-off is fixed at zero. A screen that wants to highlight small positive totals, or to ignore small negative ones, has to work out the colour itself and loses the one the model offers. Let the app choose, for each payee, the total below which the alert colour applies. Bound views should pick up the new colour as soon as that choice changes. Payees that choose nothing must keep today's colours, and the choice must stay out of the JSON.

TransactionColor compares DiscountTotal with decimal.Zero and returns the AlertColor resource when the total is smaller, and BodyTextColor otherwise. The zero sits inside the expression, so nothing outside the model can influence where the alert starts. A screen that wants a different boundary can only skip TransactionColor and repeat the comparison and both resource lookups in its own code. That is the gap I want to close.

The smallest useful option is a settable boundary on the payee itself, which I call AlertThreshold, of type decimal like the total it is compared with. Its backing field has no initialiser, so it starts at zero, and the comparison then gives exactly what the constant gives now. I keep the strict less-than, so a total equal to the boundary stays in the body text colour, just as a total of zero does at present.

I considered letting the caller supply the colours or the resource keys instead. That would spread theme knowledge across screens, while the existing expression deliberately keeps the two keys in one place. A method that takes a boundary as an argument would also work from code, but a view could not bind to it as simply as it can to TransactionColor. A static setting would be shorter still, yet one screen's choice would then recolour every payee, and a static setter has no instance on which to raise a change notification. A per-instance property avoids both problems.

Notification matters as much as the comparison. The DiscountTotal setter already announces TransactionColor ahead of DiscountTotal, because the colour is derived from the total. Once the colour also depends on the boundary, the new setter has to announce TransactionColor too, or a bound label would keep its old colour until the total next changed. I reuse ModelsCode.TransactionColor for that. I do not raise a notification for AlertThreshold itself: it is an input that the app sets, not something a view displays, and the comment in the setter says that only the colour is announced. The setter returns early when the value is equal, so moving from 10 to 10.00 raises nothing, since decimal equality ignores scale.

Some values show the effect. With a total of 3.50, the present comparison asks whether 3.50 is less than zero and yields BodyTextColor, whatever the screen would like. With the boundary left alone the answer is the same, and with it set to 10 the total is below it and AlertColor comes back. In the other direction, a total of -5.00 gives AlertColor today and still does by default, but with a boundary of -20 it gives BodyTextColor, because -5.00 is not below -20. A total of 10.00 against a boundary of 10 is equal, so it stays in the body colour.

The payee is probably filled from a service response, so a new public property could otherwise show up in serialised output or be set by incoming data. TransactionColor carries JsonIgnore, and I put the same attribute on the boundary. It is a display choice made by the app and not part of the transaction. The consequence is that a payee rebuilt from JSON starts at zero again and the screen has to set its choice once more, which I find acceptable for a display option.

The comment in the DiscountTotal setter says that a negative total uses AlertColor and that zero or positive uses BodyTextColor. That holds only for the default once the boundary can move, so I reword it to describe the general rule and keep the negative example as the default case. The summary on TransactionColor gets the rule as well, because that is where someone binding to it will look first.

Tests should pin the default first: -5.00 gives the alert colour, and zero and 3.50 give the body colour. Then they should cover a positive boundary, a negative one and a total exactly on it. They should also check that changing the boundary announces TransactionColor once, that assigning an equal value announces nothing, and that serialised output does not contain the new property. The colour checks need an application with both resources present, because the lookups go through Application.Current.

@@ -21,6 +21,7 @@
 	string _locationImageUrl;
 	string _city;
 	decimal _discountTotal;
+	decimal _alertThreshold;
 	string _benefitType;
 	string _status;
 	bool _isDebitCardType;
@@ -147,11 +148,35 @@
 
 			_discountTotal = value;
             
-			// TransactionColor is derived from this total, so it is announced first. A negative
-			// total such as -5.00 uses the AlertColor resource, and zero or positive uses
-			// BodyTextColor. Both lookups cast the resource to Color.
+			// TransactionColor is derived from this total and AlertThreshold, so it is announced
+			// first. A total below the threshold uses the AlertColor resource, and one at or above
+			// it uses BodyTextColor. With the default threshold of zero, only a negative total
+			// such as -5.00 uses AlertColor. Both lookups cast the resource to Color.
 			NotifyPropertyChanged(ModelsCode.TransactionColor);
 			NotifyPropertyChanged(ModelsCode.DiscountTotal);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the total below which the transaction is shown in the alert color.
+	/// The default of zero marks negative totals only. This is a display option chosen by
+	/// the app, so it is left out of the JSON.
+	/// </summary>
+	/// <value>The alert threshold.</value>
+	[JsonIgnore]
+	public decimal AlertThreshold
+	{
+		get => _alertThreshold;
+		set
+		{
+			if (_alertThreshold == value)
+				return;
+
+			_alertThreshold = value;
+
+			// Only the derived color is announced. The threshold is an input set by the app,
+			// not a value that views display.
+			NotifyPropertyChanged(ModelsCode.TransactionColor);
 		}
 	}
 
@@ -221,11 +246,14 @@
 	public bool IsInStore => TransactionStatusEnumerable.Any(t => Helpers.Helpers.GetDescription(t).ToLower() == Status?.ToLower());
 
 	/// <summary>
-	/// Gets the transaction color.
+	/// Gets the transaction color. It is the alert color when the discount total is below
+	/// <see cref="AlertThreshold"/>, and the body text color otherwise.
 	/// </summary>
 	/// <value>The transaction color.</value>
 	[JsonIgnore]
-	public Color TransactionColor => DiscountTotal < decimal.Zero? (Color)Application.Current?.Resources["AlertColor"]: (Color)Application.Current?.Resources["BodyTextColor"];
+	public Color TransactionColor => DiscountTotal < AlertThreshold
+		? (Color)Application.Current?.Resources["AlertColor"]
+		: (Color)Application.Current?.Resources["BodyTextColor"];
 
 	/// <summary>
 	/// Gets the transaction status enumerable.
